A driver definition whose inherited capability list holds the same capability twice reports it wrongly. `DisinctInheritedCapabilities` leaves the capability out completely when the two entries are separate objects of the same name, and names it twice when they are the same object. Two capabilities that implement each other also both vanish. `InheritedCapabilities` repeats the name as well. Each inherited capability should be named once, in list order, and the distinct list should always keep one of a group whose members implement each other. Otherwise consumers lose a capability or process it twice. Lists without such entries must give the same names as today.

`DisinctInheritedCapabilities` is meant to reduce the inherited capabilities to those that no other entry already brings along. For each capability it searches the same list with `c != capability && c.Implements(capability)` and returns the name only if that search finds nothing. According to the comment beside it, `Implements` is true when the names are equal or when the one inherits the other. That works as long as every name occurs once and inheritance runs in one direction.

The cause of the trouble is that the search mixes two notions of identity. The exclusion of "myself" goes by reference, while `Implements` goes by name. Two separate definition objects named A are therefore "other" to each other, and each implements the other. Both are dropped, and the reason for dropping them is gone along with them. The present comment even spells this out as a consequence, but for a property that should return the smallest sufficient set it is plainly wrong: the set no longer covers A.

The same object listed twice fails in the opposite way. There `c != capability` is false for both positions, so neither entry finds an implementer and the name comes out twice. `InheritedCapabilities` has no filter at all and returns one name per entry, so it repeats the name in both situations. Whether a repeated capability disappears or doubles thus depends only on whether the list holds one object or two.

Such a list is not far-fetched. The field is a plain `List` that is internal and is filled from the code that manages capabilities through ordinary `Add` calls, and a `List` does nothing to keep names unique. Whether a repeat is always prevented before that point still has to be checked, but the readers here should not depend on it. The code that creates objects from the definitions loops over `DisinctInheritedCapabilities` by name, so a lost or doubled name probably ends up in what it creates.

Take a list with two separate objects, both named A. Under the present lines the first finds the second as implementer and the second finds the first, so the result is empty, while `InheritedCapabilities` gives A, A. Under the new lines the first A enters the set of visited names, the helper skips the second because it has the same name, and A is returned. The second A is already in the set and is passed over. Both properties then give a single A. If the list holds one object A twice, the distinct result goes from A, A to A by the same route.

The second case is a list of A and B in which each implements the other. Today A is dropped because of B and B because of A, and nothing is left. In the new version I need a tie-break, and the list order offers one: the entry that comes first stays. When A is checked, B implements it, but A implements B too and B has not been visited yet, so A is returned. When B is checked, A is already visited, so B counts as covered. The result is A.

The ordinary case has to stay exactly as it is. With A and B where only B inherits A, the present code returns only B. The new check on A finds that B implements it and that A does not implement B, so A is covered straight away, whatever the order. On B, A does not implement it, so B is returned. For one-way inheritance with unique names the new condition comes down to the old one, and the order of the names is still the order of the list.

I considered making the list itself unique by turning the field into a set or by filtering when it is filled. The field is internal and is assigned and added to from elsewhere as a `List<DriverCapabilityDefinition>`, so its type has to stay, and filtering at the source would leave the readers wrong for any other way of filling it. Calling `Distinct()` on the resulting names would not do either: it repairs the doubled name, but it cannot bring back a capability that both entries have already knocked out.

Comparing names instead of references inside the existing search is the obvious smaller fix. It would keep both entries named A, so a check for repeats would still be needed, and it would do nothing for two capabilities that implement each other. Since both problems come down to deciding which entry speaks for a group, I use one set of visited names for both. It answers whether this name has had its turn and whether the competing entry came earlier.

The check for a covering entry goes into a private method that takes the capability and the visited names, because the condition has three parts and would be hard to read as a lambda. Both properties remain iterator blocks and create their set inside the body. Every enumeration therefore starts with a fresh set, and a second pass over the same property returns the same names. `HashSet<string>` compares with the default string equality, so names that differ only in case are still two capabilities.

One limit remains. The tie-break looks at pairs, so in a ring of three or more it relies on `Implements` also seeing indirect inheritance. If it does, all members of the ring implement each other and the first one stays. Whether it does has to be checked in `DriverCapabilityDefinition`; if it does not, such a ring would still cancel itself out, just as it does now.

A test should pin down two separate objects of the same name, one object listed twice, and two capabilities that implement each other in both list orders, each expecting exactly one name from the distinct property. Another should put A twice beside a B that inherits A and expect only B there, but A and B once each from `InheritedCapabilities`. The plain one-way case and a null list, which yields nothing, belong next to them as guards against a change in today's results.

@@ -24,7 +24,9 @@
 		private readonly Dictionary<string, IParameterDefinition> definitions = new Dictionary<string, IParameterDefinition>();
 		/// <summary>
 		/// Stays null until capabilities are assigned; every reader below treats null as "inherits
-		/// nothing" instead of failing.
+		/// nothing" instead of failing. The list itself does not prevent repeated entries, be it the
+		/// same object or another one with the same name; the properties that return capability names
+		/// have to cope with them.
 		/// </summary>
 		internal List<DriverCapabilityDefinition> inheritedCapabilities = null;
 
@@ -77,6 +79,36 @@
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a capability is already brought along by another inherited capability.
+		/// </summary>
+		/// <param name="capability">The capability to check.</param>
+		/// <param name="visitedNames">
+		/// The names of all capabilities that precede the given one in the list. It may contain the
+		/// name of the given capability as well.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the capability does not have to be named explicitly; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsCoveredByOtherCapability(DriverCapabilityDefinition capability, HashSet<string> visitedNames)
+		{
+			foreach (DriverCapabilityDefinition other in this.inheritedCapabilities)
+			{
+				// An entry with the same name is a repetition and not another capability.
+				if (other.Name == capability.Name || !other.Implements(capability))
+				{
+					continue;
+				}
+				// If both implement each other, only the one that comes first in the list may cover
+				// the other one. Otherwise both of them would be lost.
+				if (!capability.Implements(other) || visitedNames.Contains(other.Name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region IParameterDescriptionContainer
@@ -165,6 +197,10 @@
 		}
 
 		/// <see cref="IParameterDefinitionContainer"/>
+		/// <remarks>
+		/// Yields the names in list order. A capability that is listed repeatedly is named only once,
+		/// at the position of its first entry.
+		/// </remarks>
 		public IEnumerable<string> InheritedCapabilities
 		{
 			// Iterator body: the null check runs on each enumeration, not when the property is
@@ -173,15 +209,25 @@
 			{
 				if (this.inheritedCapabilities != null)
 				{
+					HashSet<string> visitedNames = new HashSet<string>();
 					foreach (DriverCapabilityDefinition capability in this.inheritedCapabilities)
 					{
-						yield return capability.Name;
-					}
-				}
-			}
-		}
-
-		/// <see cref="IParameterDefinitionContainer"/>
+						if (visitedNames.Add(capability.Name))
+						{
+							yield return capability.Name;
+						}
+					}
+				}
+			}
+		}
+
+		/// <see cref="IParameterDefinitionContainer"/>
+		/// <remarks>
+		/// Yields, in list order, only the capabilities that no other inherited capability implements.
+		/// Example: list {A, B} where B inherits A yields only B. A capability that is listed
+		/// repeatedly counts as one, and of two capabilities that implement each other the first one
+		/// is kept.
+		/// </remarks>
 		public IEnumerable<string> DisinctInheritedCapabilities
 		{
 			get
@@ -190,15 +236,16 @@
 				{
 					yield break;
 				}
+				HashSet<string> visitedNames = new HashSet<string>();
 				foreach (DriverCapabilityDefinition capability in this.inheritedCapabilities)
 				{
-					// A capability is dropped when another one in the list implements it, i.e. has
-					// the same name or inherits it. Example: list {A, B} where B inherits A yields
-					// only B. Reference inequality means two entries with the same name implement
-					// each other and both are dropped.
-					DriverCapabilityDefinition implementer = this.inheritedCapabilities.FirstOrDefault(c => c != capability && c.Implements(capability));
+					// Only the first entry of each name is considered, a later one is a repetition.
+					if (!visitedNames.Add(capability.Name))
+					{
+						continue;
+					}
 					// Erst wenn es keine andere Fähigkeit gibt, die diese implementiert, wird der Name explizit zurück gegeben.
-					if (implementer == null)
+					if (!this.IsCoveredByOtherCapability(capability, visitedNames))
 					{
 						yield return capability.Name;
 					}
